Some tests leave shared state behind. The test that deletes a component saves in the 构件库 window but never puts the project library's Excel file back, although the new-component test does. The update panel and the 项目模型树 palette are hidden only when every check before that passes, and two tests never dispose the WinForms objects they create. Later tests can then run against a changed library or a window left open by a failure. Each of these tests should clean up after itself, pass or fail, with every present check kept and the library restoration itself covered by a test.

The component library window saves to two places. The new-component test shows both: after 保存 it finds HRB400Φ12 through ComponentLibraryExcel.ReadProject and also in the drawing's ComponentLibrary dictionary. The drawing is opened by the test, but the Excel file at ComponentLibraryExcel.ExcelPath outlives it. That is why this test reads the file's bytes first and writes them back in a finally block.

The delete test has no such protection. It opens a drawing with HRB400Φ12 and HRB400Φ14, deletes the first and, as its own comment says, saves in the window that has 保存. Nothing there reads or restores the Excel file. I have not confirmed exactly what the save writes to the project library after a deletion, but it is probably the same save path, so the file probably ends up rewritten from this test's two-component drawing.

Take a library file with some bytes B before the delete test. Under the present lines, whatever the save writes, call it B2, stays on disk when the test ends, and any later test that reads the project library gets B2. Under the new lines the file holds B again once the method is left. If the save turns out not to touch the file, writing B over B does no harm, so the protection is right in either case.

The simplest remedy would be to copy the try/finally from the new-component test. I prefer a small disposable guard, KeptProjectLibrary, because the rule then exists once and both tests state it in one line. A second copy of the read, the try and the finally would be easy to forget in the next test that clicks 保存, just as the delete test lacks it now. The file already relies on using declarations for Ui and transactions, so the guard fits how the tests are written.

The guard reads ExcelPath once, in a field initialiser, and the constructor then reads the bytes from that path. Dispose writes them back to the same path. Reading the path only once means that the restored file is certainly the one that was read, even if the property were to give a different value later. Like the present new-component test, it assumes that the file exists; a missing file makes the constructor throw before the window is opened.

Order matters with using declarations, because they are disposed in reverse. In both component tests the guard is declared before the Ui object and the transaction, so the file is written back last, after the dialogs and the transaction are finished. That matches the present new-component test, where both are declared inside the try and are therefore disposed before its finally runs. The compiler nests the disposals, so an exception from one of the inner ones does not prevent the restoration.

With the guard in place, the new-component test no longer needs its try block, and its body moves out one level. The dialog steps, the HRB400 Φ12 input, the check for 0.888kg/m and the dictionary check stay as they are. Only the mechanism that restores the file differs.

The second problem concerns windows that stay open. In the composite text test, panel.Hide() comes straight after Assert.Equal, and in the model tree test palette.Hide() comes straight after Assert.True. A failed assertion throws, so the Hide call is never reached. The window then stays open for whichever test comes next, and a lookup by title or a search through open forms may find the wrong one.

For example, suppose a regression makes the update return "4m*2+3m = 11" where the test expects "2m*2+3m = 7". Under the present lines Assert.Equal throws and the panel stays visible. Under the new lines Assert.Equal throws in the same way, the finally block hides the panel, and the test still fails with the same message. The model tree test behaves alike when the palette does not show 当前图纸没有建模构件. When the checks pass, Hide runs exactly once, as it does today.

I use a plain try/finally for these two windows instead of a second guard type. Each has a single check and a single Hide call, and both objects come from Job helpers, so the finally block says all there is to say. The try starts only after the window has been obtained, because there is nothing to hide before that. If Job.UpdateAll or Job.Window itself throws, the test still has no reference to clean up, and I leave that case alone.

The third problem is smaller. The unit settings test creates UnitSettingsDialog through Activator.CreateInstance and shows it modally. WinForms hides a modal form when it closes but does not dispose it, so the dialog lives on until finalisation. A using declaration fixes this, and SelectedDrawingUnit is still read safely, because the disposal happens only at the end of the method, after the drawing unit has been checked.

The WPF hosting test has the same gap for the CompositeCalculationPanel inside the WindowsFormsHost. Assert.IsType returns the typed object, as the line for the host already uses, so its result can be held in a using declaration. I dispose the calculator and not the host, because the calculator is the WinForms control that this test is about. The type check itself is unchanged.

The restoration deserves a check of its own, because a guard that silently failed to restore would bring the original problem back without any test noticing. The new case records the library's bytes, overwrites the file with the three bytes 1, 2, 3 under the guard, throws InvalidOperationException, and then compares the file with what was recorded. This covers the failing path, which is the one that matters most. The passing path runs the same Dispose.

One detail in that case is easy to get wrong. A lambda that always throws converts both to Action and to delegates with a return value, so passing it directly to Assert.Throws could select an unintended overload or fail to compile. I assign it to an Action variable first, which settles the choice. The exception must leave the lambda for the assertion to pass, so the case also confirms that the guard does not swallow a failure.

@@ -31,7 +31,8 @@
             // The dialog is a non-public nested type, so it is reached through reflection.
             var dialogType = commands.GetNestedType("UnitSettingsDialog", BindingFlags.NonPublic);
             // The constructor gets the drawing unit "mm" and the current unit settings.
-            var dialog = (Form)Activator.CreateInstance(dialogType, "mm", Features.Sdk.Panels.UnitSettings.Current);
+            // Closing a modal form only hides it, so the test disposes the dialog itself.
+            using var dialog = (Form)Activator.CreateInstance(dialogType, "mm", Features.Sdk.Panels.UnitSettings.Current);
             // The handler picks 米 (m) and confirms, so ShowModalDialog returns OK.
             using var ui = new Ui().On("单位设置", f => { Ui.Click(f, "米 (m)"); Ui.Click(f, "确定"); });
             Assert.Equal(DialogResult.OK, Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog));
@@ -60,7 +61,8 @@
             // The WPF panel's content is a WindowsFormsHost whose child is the WinForms
             // calculator.
             var host = Assert.IsType<System.Windows.Forms.Integration.WindowsFormsHost>(new CompositeCalcPanel().Content);
-            Assert.IsType<CompositeCalculationPanel>(host.Child);
+            // The calculator is a WinForms control, so it is disposed when the test ends.
+            using var calculator = Assert.IsType<CompositeCalculationPanel>(host.Child);
         }
 
         [Fact]
@@ -77,9 +79,13 @@
             // 201 drops to 2 m, so the recomputed value is 2 × 2 + 3 = 7.
             Job.Shorten201(doc);
             var panel = Job.UpdateAll();
-            // The new value repeats the expression with the new length and the fresh total.
-            Assert.Equal("2m*2+3m = 7", Ui.Rows(panel).Single()[2]);
-            panel.Hide();
+            try
+            {
+                // The new value repeats the expression with the new length and the fresh total.
+                Assert.Equal("2m*2+3m = 7", Ui.Rows(panel).Single()[2]);
+            }
+            // A failed check must not leave the panel open for the next test.
+            finally { panel.Hide(); }
         }
 
         [Fact]
@@ -141,6 +147,39 @@
         /// </summary>
         private static bool HasGrid(Form f) => Ui.All(f).OfType<DataGridView>().Any();
 
+        /// <summary>
+        /// Keeps the project library's Excel file as it is when the guard is created and writes it
+        /// back on Dispose. A test that saves in the 构件库 window declares it before its Ui, so the
+        /// file is restored last, whether the test passes or fails.
+        /// </summary>
+        private sealed class KeptProjectLibrary : IDisposable
+        {
+            private readonly string _path = ComponentLibraryExcel.ExcelPath;
+            private readonly byte[] _bytes;
+
+            public KeptProjectLibrary() => _bytes = File.ReadAllBytes(_path);
+
+            public void Dispose() => File.WriteAllBytes(_path, _bytes);
+        }
+
+        [Fact]
+        public void ProjectLibraryIsPutBackWhenTheTestThatChangedItFails()
+        {
+            Job.OpenSample();
+            var before = File.ReadAllBytes(ComponentLibraryExcel.ExcelPath);
+            // The write stands for a save in the 构件库 window, the exception for a failed check
+            // after it.
+            Action failing = () =>
+            {
+                using var kept = new KeptProjectLibrary();
+                File.WriteAllBytes(ComponentLibraryExcel.ExcelPath, new byte[] { 1, 2, 3 });
+                throw new InvalidOperationException();
+            };
+            // The guard restores the file and lets the failure through.
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, File.ReadAllBytes(ComponentLibraryExcel.ExcelPath));
+        }
+
         [Fact]
         public void BimParametersMoveFromTheOldBillDictionaryWithoutTheLegacyKey()
         {
@@ -253,34 +292,28 @@
         public void ComponentLibraryNewComponentGoesToTheDrawingAndTheProjectLibrary()
         {
             var doc = Job.OpenSample();
-            var excel = ComponentLibraryExcel.ExcelPath;
-            // The project library's Excel file is kept here and written back in finally, so the
-            // test leaves it as it found it.
-            var kept = File.ReadAllBytes(excel);
-            try
-            {
-                using var ui = new Ui()
-                    .On("构件库", f => Ui.Click(f, "新建构件"))
-                    .On("新建构件", f =>
-                    {
-                        var boxes = Ui.All(f).OfType<TextBox>().ToList();
-                        // The first box is the name and the second the conversion value; the name
-                        // is stored without its space.
-                        boxes[0].Text = "HRB400 Φ12";
-                        boxes[1].Text = "0.888kg/m";
-                        Ui.Click(f, "确定");
-                    })
-                    .On("构件库", f => Ui.Click(f, "保存"))
-                    .OnModal("构件库", f => f.Close());
-                Job.Run("GJK");
-                Assert.Contains(ComponentLibraryExcel.ReadProject(), c => c.Name == "HRB400Φ12" && c.Values["Conv"] == "0.888kg/m");
-                using var tr = doc.Database.TransactionManager.StartTransaction();
-                // The drawing's copy is a key in the ComponentLibrary dictionary under the
-                // named-objects dictionary.
-                var dict = (DBDictionary)tr.GetObject(((DBDictionary)tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForRead)).GetAt("CadQuantityTakeoffToolbox.ComponentLibrary"), OpenMode.ForRead);
-                Assert.True(dict.Contains("HRB400Φ12"));
-            }
-            finally { File.WriteAllBytes(excel, kept); }
+            // 保存 writes the project library's Excel file, so the test leaves it as it found it.
+            using var kept = new KeptProjectLibrary();
+            using var ui = new Ui()
+                .On("构件库", f => Ui.Click(f, "新建构件"))
+                .On("新建构件", f =>
+                {
+                    var boxes = Ui.All(f).OfType<TextBox>().ToList();
+                    // The first box is the name and the second the conversion value; the name
+                    // is stored without its space.
+                    boxes[0].Text = "HRB400 Φ12";
+                    boxes[1].Text = "0.888kg/m";
+                    Ui.Click(f, "确定");
+                })
+                .On("构件库", f => Ui.Click(f, "保存"))
+                .OnModal("构件库", f => f.Close());
+            Job.Run("GJK");
+            Assert.Contains(ComponentLibraryExcel.ReadProject(), c => c.Name == "HRB400Φ12" && c.Values["Conv"] == "0.888kg/m");
+            using var tr = doc.Database.TransactionManager.StartTransaction();
+            // The drawing's copy is a key in the ComponentLibrary dictionary under the
+            // named-objects dictionary.
+            var dict = (DBDictionary)tr.GetObject(((DBDictionary)tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForRead)).GetAt("CadQuantityTakeoffToolbox.ComponentLibrary"), OpenMode.ForRead);
+            Assert.True(dict.Contains("HRB400Φ12"));
         }
 
         [Fact]
@@ -288,6 +321,8 @@
         {
             var doc = Job.OpenSample("XRECORD dict=CadQuantityTakeoffToolbox.ComponentLibrary key=HRB400Φ12 data=\"1000:Conv;1000:0.888kg/m\"\n" +
                 "XRECORD dict=CadQuantityTakeoffToolbox.ComponentLibrary key=HRB400Φ14 data=\"1000:Conv;1000:1.21kg/m\"");
+            // This test saves in the 构件库 window too, so the project library is kept here as well.
+            using var kept = new KeptProjectLibrary();
             // HRB400Φ12 is selected and deleted. The confirmation with the same title but no 删除构件
             // button gets Yes, the window with 保存 saves, and the later modal without 保存 is closed.
             using var ui = new Ui()
@@ -315,9 +350,13 @@
             Job.OpenSample();
             Job.Run("MXXS");
             var palette = Job.Window("项目模型树");
-            // The sample drawing holds no modelled components.
-            Assert.True(Ui.Shows(palette, "当前图纸没有建模构件"));
-            palette.Hide();
+            try
+            {
+                // The sample drawing holds no modelled components.
+                Assert.True(Ui.Shows(palette, "当前图纸没有建模构件"));
+            }
+            // A failed check must not leave the palette open for the next test.
+            finally { palette.Hide(); }
         }
 
         [Fact]
